A certificate that is far from expiry cannot be replaced on demand today: the renewer only rechecks it once a day and moves on when seven days are left. Someone who wants a fresh certificate sooner, for example after changing its details in the settings, has to wait. Let callers ask a running renewer to renew straight away. Daily checks and stopping must keep working as they do now.

The wait in RunAsync has only two ways out. Either CheckCertificateExpirationDate returns true at the threshold of 7, or the token is cancelled during the one-day Task.Delay. Nothing else can reach the loop while it sleeps, so a caller has no means of saying that the certificate should be replaced now. The certificate's contents probably come from the settings at the moment it is generated, so changed settings would stay out of the served certificate until expiry is near.

I want the sleep itself to be wakeable, so I wait on a SemaphoreSlim with a timeout of one day and the same token. A timeout returns false and the loop rechecks the date as before; a signal returns true and I break out, which leads into the same path that an expiring certificate takes. The alternative the code suggests is calling Stop and then Start, but that only restarts the loop, and a certificate that is still valid would bring it back to the same daily wait. A second cancellation source linked to the token would also work, but then I would have to tell a renewal apart from a real stop by inspecting exceptions.

Take a certificate with 200 days left and a renewal wanted on the first day. With the present lines it is served through 193 daily checks, at 200 down to 8, and nothing can shorten that. With the new wait, a request ends the first wait at once and the loop is left with 200 days still remaining. A certificate at 30 days with no request still goes through 23 checks and is renewed at 7.

The semaphore has a maximum count of 1, so several clicks in a row collapse into one pending renewal; the SemaphoreFullException from a surplus release means exactly that, and I swallow it. A request that arrives while no wait is running stays pending and is picked up by the next one. That can cause one extra renewal, which I prefer to losing a request made after the settings were already read. If generating the certificate fails, a requested renewal probably ends the loop just as a scheduled one does; that still has to be checked, because the old certificate may have months left. PreferencesPanel already obtains a renewer from its controller, so a button there could call this later.

Cancellation still ends the wait, but the exception may now be a plain OperationCanceledException where Task.Delay gives the derived TaskCanceledException. CertManagerTask catches Exception, so Start and Stop are unaffected; only a direct caller of RunAsync that catches the narrower type would notice. The comment there names Task.Delay and has to change with it. Tests should pin down that a request ends the wait well before a day passes, that two quick requests do not throw, that a request made before the wait is kept, and that cancelling still ends it.

@@ -3,8 +3,8 @@
  * data file path, and replaces that certificate before it expires. Start runs RunAsync on a
  * background task with its own cancellation source, and Stop cancels it. Each loop pass stops the
  * host and loads the stored certificate. If one loads, the host serves it and the certificate is
- * checked once a day until it is within seven days of expiry. The pass then generates a one-year
- * certificate, saves it over the same file and loops back to load it.
+ * checked once a day until it is within seven days of expiry or RequestRenewal ends the wait. The
+ * pass then generates a one-year certificate, saves it over the same file and loops back to load it.
  */
 #nullable enable
 
@@ -32,6 +32,12 @@
     /// Created by Start. Stop and CertManagerTask both read it, so Start must run first.
     /// </summary>
     private CancellationTokenSource? _cancellationTokenSource;
+
+    /// <summary>
+    /// Released by RequestRenewal to end the daily wait in RunAsync. It holds at most one pending
+    /// request.
+    /// </summary>
+    private readonly SemaphoreSlim _renewalRequest = new SemaphoreSlim(0, 1);
     
     /// <summary>
     /// Last message passed to InformStatus and returned by GetLastStatus; it is null until the
@@ -136,12 +142,28 @@
         _cancellationTokenSource.Cancel();
     }
 
+    /// <summary>
+    /// Asks for a new certificate without waiting for the current one to near its expiry. A request
+    /// made while RunAsync is not in its daily wait is kept and ends the next wait.
+    /// </summary>
+    public void RequestRenewal()
+    {
+        try
+        {
+            _renewalRequest.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // An earlier request is still pending and covers this one.
+        }
+    }
+
     private async Task CertManagerTask()
     {
         try
         {
             // Nothing awaits the task started in Start, so any exception from RunAsync is logged
-            // here at Emergency. This includes the cancellation raised by Task.Delay after Stop.
+            // here at Emergency. This includes the cancellation raised by the daily wait after Stop.
             await RunAsync(_cancellationTokenSource!.Token);
         }
         catch (Exception e)
@@ -178,11 +200,15 @@
                 _webHost.ListenSecure(_host, _port, _accountLookupHandler, cert);
 
                 // Rechecks once a day. For example, a certificate 30 days from expiry is served
-                // through 23 checks, at 30 down to 8, before renewal starts at 7.
+                // through 23 checks, at 30 down to 8, before renewal starts at 7. A requested
+                // renewal ends the wait early.
                 while (!CheckCertificateExpirationDate(cert, daysUntilExpirationWarning: 7))
                 {
                     InformStatus($"Certificate expires on {cert.GetExpirationDateString()}");
-                    await Task.Delay(TimeSpan.FromDays(1), token).ConfigureAwait(false);
+
+                    // False means the day passed without a request, so the date is checked again.
+                    if (await _renewalRequest.WaitAsync(TimeSpan.FromDays(1), token).ConfigureAwait(false))
+                        break;
                 }
             }
 
